The packet observers write every payload as one unbroken run of hex, both for raw data in each direction and for the raw bytes of a decoded packet. With longer payloads it is hard to find a given byte or compare two dumps when a test fails. Whoever creates one of these observers should be able to ask for a fixed number of bytes per row. Longer payloads should then show their total length and the offset of each row. Payloads that fit in one row, and observers created as they are today, must log exactly what they log now. A negative width should be rejected.

The raw bytes an observer sees are the evidence someone turns to when an exchange between the phone and the PC goes wrong. At present PacketDataObserver hands the whole of packetData.bytes to Conversions.ByteArrayTo0xHexString and logs the result after "Data In: " or "Data Out: ". PacketObserver does the same with packet.ToByteArray() after "Raw bytes = ". None of these three places puts a break or a position marker inside the payload.

That is fine for a payload of a few bytes. For anything longer, the reader has to count hex digits to find out which byte is at position 20, and comparing an outgoing payload with an incoming one means lining up two long strings by eye. The log does not say how long the payload is either. The need is therefore a layout with rows of a known width, each row labelled with its offset, and a total length at the top.

I want this as an option and not as a new fixed layout. NFCTestSuiteCommon holds both observers in static fields built from the logger alone, and people may have habits or scripts built around the one-line form. So the one-argument constructors stay, and each now chains to a second constructor that also takes bytesPerRow, passing HexRowFormatter.SingleLine, which is 0. Existing callers compile unchanged and get the same text.

The simplest alternative is to put the splitting loop inside each notification method. That would mean three copies of the same offset arithmetic, and the comment above the "Data Out: " call says both directions share one layout so that they line up in one window. Three copies would make that promise easy to break. A small internal class, HexRowFormatter, holds the width and the loop, and all three places call its Format method, so the directions cannot drift apart.

Another option would be to change the conversion helper in the framework. Conversions is probably used well beyond these observers, and the width is a matter of how this log is presented, not of how bytes become hex. I keep the helper as it is and call it once per row with the same false argument used today. Each row therefore has the same hex notation as the present single line, including its own 0x prefix. I infer from the existing comment that the prefix is there; the exact spacing between bytes belongs to the helper and does not matter here.

I also considered a settable property in place of a constructor argument. It would let a test switch the layout halfway through, but the two observers would then carry mutable state that one test could leave behind for the next, which is a real risk when the instances sit in static fields. Fixing the width at construction avoids that, and it means the width is checked in one place.

Take a 20-byte outgoing payload holding 0x00 to 0x13. The present line writes "Data Out: ", then the hex for all 20 bytes in one go, then a line break. With bytesPerRow set to 16, the row count is (20 + 15) / 16, which is 2. The output becomes "Data Out: 20 bytes", then a row starting "  0000: " with the first 16 bytes, then a row starting "  0010: " with the last four, 0x10 to 0x13, and the same closing line break. Built with the logger alone, the observer still writes the single line.

Now take an incoming payload of exactly 16 bytes at the same width. Format compares bytes.Length <= this.bytesPerRow, so it returns the plain conversion and the log shows "Data In: " with one run of hex, just as it does now. I choose this boundary on purpose: a length header and a single 0000 row would turn one readable line into two without helping anyone. At 17 bytes the rows begin, with one byte in the second.

Empty payloads follow the same path. A length of 0 is never greater than a positive width, so they go straight to the conversion helper and come out however they come out today. With the default width, the first half of the condition is already true, so the length is not even read. That keeps the default path equivalent to the current call for whatever value arrives, including one the helper itself would have to deal with.

Offsets are in hex with at least four digits, through ToString("X4"). For widths of 16 or 32 that gives round labels, and it matches the hex in the rows themselves. The total length is decimal and carries the word bytes, so the two should not be confused. A width such as 10 also works, with labels 0000, 000A and 0014. Past 0xFFFF the label simply grows a digit, so a very large dump loses a little alignment but no information.

A negative width has no meaning, and letting it through would only cause a confusing failure later, inside a notification in the middle of a test. The HexRowFormatter constructor throws ArgumentOutOfRangeException instead, at the moment the observer is built. Zero is accepted because it is the value that means a single line. No existing caller can meet this exception, since none of them passes a width yet.

The callers need no adjusting. The closing "\r\n" on both data messages stays at the call, outside the formatter, so the last row ends just as the single line does. For the decoded packet, the raw bytes are still one LogMessage call, followed by the existing blank separator. The logger already receives text containing line breaks through both of its methods, so breaks between rows ask nothing new of its interface. Whether the log window adds a stamp or indentation per message is worth a quick look, because only the first line of a dump would get it.

Warning packets are left alone. Their branch sits beside the data branch, but the comment there says they are text and not hex, so byte offsets would mean little. The individual field values that PacketObserver prints are joined in through their own string form, and I leave those too. Two comments need a word about rows: the one describing how incoming data is written, and the one above the raw bytes of a decoded packet.

A test should use a logger that captures text and pin down the boundaries: at width 16, payloads of 0, 16, 17, 32 and 33 bytes. The first two must equal the output of an observer built with the logger alone; 17 and 32 must give two rows each, and 33 must give three, the last starting at 0020 with one byte. It should also join the rows back together to confirm that no byte is lost or repeated, check that incoming and outgoing dumps of the same payload differ only in their tag, and check that a width of -1 is refused by both constructors.

@@ -34,10 +34,72 @@
     }
 
     /// <summary>
+    /// Writes packet bytes as hex for the observers, either on a single line or
+    /// split into rows that each start with the offset of their first byte.
+    /// </summary>
+    internal class HexRowFormatter
+    {
+        /// <summary>
+        /// Row width that keeps all bytes on a single line, whatever their number.
+        /// </summary>
+        public const int SingleLine = 0;
+
+        /// <summary>
+        /// Number of bytes in a full row, or SingleLine.
+        /// </summary>
+        private int bytesPerRow;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="bytesPerRow">Number of bytes in a full row, or SingleLine to never split.</param>
+        public HexRowFormatter(int bytesPerRow)
+        {
+            if (bytesPerRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerRow", "Bytes per row cannot be negative.");
+            }
+            this.bytesPerRow = bytesPerRow;
+        }
+
+        /// <summary>
+        /// Converts bytes to hex text. The text has no trailing line break.
+        /// </summary>
+        /// <param name="bytes">Bytes to convert.</param>
+        /// <returns>Plain hex if the bytes fit in one row, otherwise a length line followed by the rows.</returns>
+        public string Format(byte[] bytes)
+        {
+            if (this.bytesPerRow == SingleLine || bytes.Length <= this.bytesPerRow)
+            {
+                return Conversions.ByteArrayTo0xHexString(bytes, false);
+            }
+
+            // Rounded up, so that a partly filled last row is counted too.
+            int rowCount = (bytes.Length + this.bytesPerRow - 1) / this.bytesPerRow;
+            string[] lines = new string[rowCount + 1];
+            lines[0] = bytes.Length.ToString() + " bytes";
+            for (int row = 0; row < rowCount; row++)
+            {
+                int offset = row * this.bytesPerRow;
+                byte[] rowBytes = new byte[Math.Min(this.bytesPerRow, bytes.Length - offset)];
+                Array.Copy(bytes, offset, rowBytes, 0, rowBytes.Length);
+                // Offsets are in hex, like the bytes they label.
+                lines[row + 1] = "  " + offset.ToString("X4") + ": " + Conversions.ByteArrayTo0xHexString(rowBytes, false);
+            }
+            return string.Join("\r\n", lines);
+        }
+    }
+
+    /// <summary>
     /// Observer that reports the packets going in and out of the combined scripter.
     /// </summary>
     public class PacketDataObserver : SELSATRO.Framework.IObserver<IncomingPacketData>, SELSATRO.Framework.IObserver<OutgoingPacketData>
     {
+        /// <summary>
+        /// Lays out the data bytes of both directions.
+        /// </summary>
+        private HexRowFormatter hexFormatter;
+
         /// <summary>
         /// Logger used by this observer
         /// </summary>
@@ -48,7 +110,18 @@
         /// </summary>
         /// <param name="logger">Logger to use for output of raw bytes going between the phone and PC.</param>
         public PacketDataObserver(Logger logger)
-        {
+            : this(logger, HexRowFormatter.SingleLine)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets how many data bytes are logged per row.
+        /// </summary>
+        /// <param name="logger">Logger to use for output of raw bytes going between the phone and PC.</param>
+        /// <param name="bytesPerRow">Number of bytes per row, or 0 to log all data on a single line.</param>
+        public PacketDataObserver(Logger logger, int bytesPerRow)
+        {
+            this.hexFormatter = new HexRowFormatter(bytesPerRow);
             this.logger = logger;
         }
   
@@ -61,9 +134,9 @@
             // Only data and warning packets are logged; any other packet type is dropped silently.
             if (packetData.type == PacketDataType.Data)
             {
-                // Data is written as 0x-prefixed hex with a trailing line break, while warnings
-                // below are text with none.
-                logger.LogRawBytesMessage("Data In: " + Conversions.ByteArrayTo0xHexString(packetData.bytes, false) + "\r\n");
+                // Data is written as 0x-prefixed hex, in rows if a row width is set, with a
+                // trailing line break, while warnings below are text with none.
+                logger.LogRawBytesMessage("Data In: " + this.hexFormatter.Format(packetData.bytes) + "\r\n");
             }
             if (packetData.type == PacketDataType.WarningMessage)
             {
@@ -83,7 +156,7 @@
             {
                 // Same layout as incoming data, with only the direction tag changed, so both
                 // directions line up in one window.
-                logger.LogRawBytesMessage("Data Out: " + Conversions.ByteArrayTo0xHexString(packetData.bytes, false) + "\r\n");
+                logger.LogRawBytesMessage("Data Out: " + this.hexFormatter.Format(packetData.bytes) + "\r\n");
             }
             if (packetData.type == PacketDataType.WarningMessage)
             {
@@ -97,6 +170,11 @@
     /// </summary>
     public class PacketObserver : SELSATRO.Framework.IObserver<PacketBase>
     {
+        /// <summary>
+        /// Lays out the raw bytes of each packet.
+        /// </summary>
+        private HexRowFormatter hexFormatter;
+
         /// <summary>
         /// Logger used by this observer.
         /// </summary>
@@ -107,7 +185,18 @@
         /// </summary>
         /// <param name="logger">Logger to use for output of message data.</param>
         public PacketObserver(Logger logger)
-        {
+            : this(logger, HexRowFormatter.SingleLine)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets how many raw packet bytes are logged per row.
+        /// </summary>
+        /// <param name="logger">Logger to use for output of message data.</param>
+        /// <param name="bytesPerRow">Number of bytes per row, or 0 to log all raw bytes on a single line.</param>
+        public PacketObserver(Logger logger, int bytesPerRow)
+        {
+            this.hexFormatter = new HexRowFormatter(bytesPerRow);
             this.logger = logger;
         }
 
@@ -125,8 +214,8 @@
                 // format depends on each field's type.
                 logger.LogMessage(packetInfo.ParameterName + " = " + packetInfo.Value);
             }
-            //log the raw packet bytes received
-            logger.LogMessage("Raw bytes = " + Conversions.ByteArrayTo0xHexString(packet.ToByteArray(), false));
+            //log the raw packet bytes received, in rows if a row width is set
+            logger.LogMessage("Raw bytes = " + this.hexFormatter.Format(packet.ToByteArray()));
             // A blank line separates packets in the main log.
             logger.LogMessage("\r\n");
         }
